The characteristics picker lists every entry from the characteristics dictionary in one long grid. The only way to find an entry is to scroll. Once the dictionary grows, picking two or three characteristics out of dozens is slow and error-prone.

I want a search box on the toolbar that narrows the list to names containing the typed text. Ticks made before or while a filter is active must not be lost. Select/unselect-all should act on what the user currently sees. Choosing must return every ticked characteristic, visible or not, in the same id format and order as today.

Today the form loads every characteristic into a grid, sorts it by name and lets the user tick rows. There are three ways to tick: mouse click on the checkbox column, Space in `CheckUnCheckRow`, and the Edycja menu. `MnWybierzClick` then builds the result string by walking `myResultGrid.dataView` and wrapping each ticked `w_Id` in angle brackets. Nothing narrows the list, so the user has only scrolling to find a name. The toolbar holds a single button, `tcmdWybierz`, and has plenty of room left.

The natural place for narrowing is the view the grid already shows. `CheckUnCheckRow`, `MnZaznaczWszystkieClick` and `MnWybierzClick` all go through `myResultGrid.dataView`, and the comment in `CheckUnCheckRow` says `CurrentRowIndex` is a position in that view. So a `RowFilter` on it hides rows from the grid and from those positions consistently. The grid probably follows the view's list-change notifications, because sorting already works the same way. I prefer this to re-querying the database with a `LIKE` clause. A re-query would rebuild the table in `GetData`, and `GetData` resets every `w_IsSelect` to 0, so every keystroke would wipe the user's ticks. Filtering in memory keeps the table and its tick column intact.

Filtering in memory exposes two existing assumptions that only held because the view never hid anything. The first is in `MnZaznaczWszystkieClick`. It clears every table row and then ticks only rows visible through the view, and its own comment admits that hidden rows end up unselected. Take a user who ticks VIP, filters on "win" and presses Ctrl+A. That user would silently lose VIP. I change select-all to touch only the visible rows and leave hidden ones as they are. I also change unselect-all to work over the visible rows, so the two commands are symmetric: filter "win", unselect all, and only the matching names are cleared. Without a filter the view holds every row, so both commands behave exactly as today. The misleading comment goes with the old loop.

The second assumption is in `MnWybierzClick`, which collects ids from `myResultGrid.dataView` alone. With a filter active it would drop every ticked row the filter hides. Say VIP has id 3 and Windykacja has id 9. The user ticks VIP, types "win", ticks Windykacja and presses Wybierz. The current loop would produce "<9>" and a count of 1. Iterating the table rows directly would fix the loss but change the order. Today the ids come out in the grid's sorted order, not load order, and callers or tests may compare the string. So I build a separate `DataView` over the same table with an empty row filter and the grid view's `Sort` string. The same example then yields "<3> <9>" with a count of 2, VIP first because it sorts before Windykacja ascending. This relies on `MakeSort` expressing the sort through `dataView.Sort`, which it probably does, since `GetData` sets `SortedColumn` and `SortAscent` and then calls `MakeSort` on the view-backed grid. That still has to be checked against the grid class. If the grid sorted some other way, the order would fall back to table order.

Without a filter the new loop visits the same rows in the same order as the old one. That covers the callers that open the form, tick "Newsletter" and "Windykacja" or "VIP" and "Windykacja", press the toolbar button and read `Wybrane` and `IloscWybranych`: they get the same string and count as before. The appending to whatever `Wybrane` already holds is untouched, and so is the `DialogResult`.

The filter text needs care, because `RowFilter` is an expression and the text is typed by the user. A quote would end the string literal and make the expression invalid. Characters such as `*`, `%`, `[` and `]` have meaning inside a `LIKE` pattern. I add a small helper that doubles `'` and wraps each of the four special characters in brackets, which is the documented way to make them literal in a `DataView` pattern. The whole value is then put between `%` on both sides. DataView patterns allow wildcards only at the start and end, so this "contains" form is valid, and the bracketed characters in the middle are literals rather than wildcards. For the input "50%" the filter becomes `w_Nazwa LIKE '%50[%]%'`. For "O'Neil" it becomes `w_Nazwa LIKE '%O''Neil%'`. The text is trimmed first, and an empty result clears the filter entirely rather than leaving `LIKE '%%'` in place.

Case sensitivity follows the table. `GetTableStructure` creates a standalone `DataTable` and leaves `CaseSensitive` at its default of false. So "win", "WIN" and "Win" all match Windykacja, which is what a user typing in a search box expects.

`GetData` needs one change. The comment there already warns that `Application.DoEvents` lets queued UI events run during loading, and typing into the new box is such an event. A filter typed during loading lands on the empty structure view bound at the start of `FrmCechyLoad`. Then `GetData` binds `dvRes`, and the fresh view carries no filter. So after `DataSource = dvRes` and `FormatGrid` I reapply the filter from the box's current text. Whatever the user typed is honoured once the real rows arrive. Filtering the empty structure view in the meantime is harmless.

For the controls I add a separator, a "Szukaj:" label, a text box and a text-only "Wyczyść" button to `myToolStrip`. Their declarations, construction and property blocks follow the existing designer style. The total width stays well under the toolbar's 392 pixels, and `CanOverflow` is false, so nothing is pushed into an overflow menu. The text box raises a filter update on every `TextChanged`. The list is small, so filtering per keystroke is cheap and needs no timer. The clear button empties the box and returns focus to it.

Keyboard flow matters because Space ticks rows only when the grid has focus. In the text box, Enter or Down moves focus to the grid, so the user can type, press Down and tick with Space without the mouse. Escape clears the filter. I suppress those keys so they do not beep or insert characters. The form has no `AcceptButton` or `CancelButton`, so Enter and Escape have no other meaning to collide with. One edge case I accept is that the menu shortcuts Ctrl+A and Ctrl+Z are processed before the text box sees them. Pressing them while typing ticks or unticks the visible rows instead of selecting or undoing text. That matches what those shortcuts mean everywhere else on this form.

Other paths need no change. `CheckUnCheckRow` already returns when `myResultGrid.Count` is 0, which is what a filter matching nothing produces. Otherwise it indexes the view by `CurrentRowIndex`, which stays a view position under a filter just as it does under sorting. `SortList` and `SortChanged` only change the sort, and the row filter lives beside the sort on the same view.

A test should pin down four things. First, with an empty search box the result string and count match today's, in sorted order. Second, ticking a row, filtering it out and ticking another still returns both ids in sorted order. Third, select-all under a filter leaves hidden rows unticked and does not clear hidden ticks. Fourth, input containing a quote or a percent sign filters literally instead of throwing from the expression parser.

@@ -117,12 +117,8 @@
 		}
 		void MnZaznaczWszystkieClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < myResultGrid.dataView.Table.Rows.Count; i++)
-			{
-				// Every table row is cleared first, then only rows visible through the view are
-				// ticked. Rows hidden by a filter end up unselected.
-				myResultGrid.dataView.Table.Rows[i]["w_IsSelect"] = 0;
-			}
+			// Only rows visible through the view are ticked. Rows hidden by the name filter keep
+			// whatever state they had.
 			for (int i = 0; i < myResultGrid.dataView.Count; i++)
 			{
 				myResultGrid.dataView[i]["w_IsSelect"] = 1;
@@ -131,26 +127,57 @@
 		}
 		void MnOdznaczWszystkieClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < myResultGrid.dataView.Table.Rows.Count; i++)
-			{
-				myResultGrid.dataView.Table.Rows[i]["w_IsSelect"] = 0;
+			// Jak wyżej - tylko wiersze widoczne przez filtr
+			for (int i = 0; i < myResultGrid.dataView.Count; i++)
+			{
+				myResultGrid.dataView[i]["w_IsSelect"] = 0;
 			}
 			myResultGrid.Invalidate();
 		}
 		void MnZakonczClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+		void TtxtSzukajTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+		void TtxtSzukajKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				// Escape clears the filter; TextChanged shows every row again.
+				ttxtSzukaj.Text = String.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				// Enter or Down moves to the grid so Space can tick the filtered rows.
+				this.ActiveControl = myResultGrid;
+				myResultGrid.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		void TcmdWyczyscClick(object sender, EventArgs e)
+		{
+			ttxtSzukaj.Text = String.Empty;
+			ttxtSzukaj.Focus();
 		}
 
 		void MnWybierzClick(object sender, EventArgs e)
 		{
 			// Lista Wybranych
 			m_IloscWybranych = 0;
-			for (int i = 0; i < myResultGrid.dataView.Count; i++)
+			// Rows hidden by the name filter still count. A separate view over the same table,
+			// sorted like the grid, keeps the ids in the order the list has without a filter.
+			DataView dvWszystkie = new DataView(myResultGrid.dataView.Table, String.Empty, myResultGrid.dataView.Sort, DataViewRowState.CurrentRows);
+			for (int i = 0; i < dvWszystkie.Count; i++)
 			{
 				// The value is compared as text "1", which matches the Int32 1 that the checkbox
 				// column and CheckUnCheckRow store.
-				if (myResultGrid.dataView[i]["w_IsSelect"].ToString() == "1")
+				if (dvWszystkie[i]["w_IsSelect"].ToString() == "1")
 				{
 					if (m_strWybrane.Length > 0)
 					{
@@ -158,7 +185,7 @@
 					}
 					// Ids are wrapped in angle brackets and joined by spaces, so ids 3 and 7 give
 					// "<3> <7>". The text is appended to whatever Wybrane already holds.
-					m_strWybrane += "<" + myResultGrid.dataView[i]["w_Id"].ToString() + ">";
+					m_strWybrane += "<" + dvWszystkie[i]["w_Id"].ToString() + ">";
 					m_IloscWybranych ++;
 				} 
 			}
@@ -225,6 +252,9 @@
 			Application.DoEvents();
 			myResultGrid.DataSource = dvRes;
 			FormatGrid(myResultGrid);
+
+			// A filter typed while the data was loading is applied to the fresh view.
+			ApplyFilter();
 
 			myResultGrid.SortAscent = true;
 			// 1 is the first titled column, Nazwa, in the same numbering SortList uses.
@@ -312,6 +342,50 @@
 			return(new System.Drawing.Rectangle(x, 0, width, 0));
 		}
 
+		private void ApplyFilter()
+		{
+			DataView dv = myResultGrid.dataView;
+			String szukaj = ttxtSzukaj.Text.Trim();
+
+			// The filter matches any part of the name. Case follows the table's CaseSensitive
+			// setting, which is off for the table built in GetTableStructure.
+			if (szukaj.Length == 0)
+			{
+				dv.RowFilter = String.Empty;
+			}
+			else
+			{
+				dv.RowFilter = "w_Nazwa LIKE '%" + EscapeLikeValue(szukaj) + "%'";
+			}
+			myResultGrid.Invalidate();
+		}
+
+		private static String EscapeLikeValue(String A_strValue)
+		{
+			// In a RowFilter LIKE pattern ' is doubled and the characters * % [ ] are wrapped in
+			// brackets so they match themselves.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(A_strValue.Length);
+			foreach (char c in A_strValue)
+			{
+				switch (c)
+				{
+					case '\'':
+						sb.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		void SortList(object sender, System.EventArgs arg)
 		{
 			if (sender.Equals(mnRosnaco))
@@ -419,6 +493,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ToolStripMenuItem mnWybierz;
 		private System.Windows.Forms.ToolStripButton tcmdWybierz;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripLabel tlSzukaj;
+		private System.Windows.Forms.ToolStripTextBox ttxtSzukaj;
+		private System.Windows.Forms.ToolStripButton tcmdWyczysc;
 		private System.Windows.Forms.ToolStripMenuItem mnNazwa;
 		private System.Windows.Forms.ToolStripMenuItem mnOdznaczWszystkie;
 		private System.Windows.Forms.ToolStripMenuItem mnZaznaczWszystkie;
@@ -463,6 +541,10 @@
 			this.mnMalejaco = new System.Windows.Forms.ToolStripMenuItem();
 			this.myToolStrip = new System.Windows.Forms.ToolStrip();
 			this.tcmdWybierz = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.tlSzukaj = new System.Windows.Forms.ToolStripLabel();
+			this.ttxtSzukaj = new System.Windows.Forms.ToolStripTextBox();
+			this.tcmdWyczysc = new System.Windows.Forms.ToolStripButton();
 			this.lWait = new System.Windows.Forms.Label();
 			this.myResultGrid = new Sirius.GridView();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -587,7 +669,11 @@
 			this.myToolStrip.CanOverflow = false;
 			this.myToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.myToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.tcmdWybierz});
+				this.tcmdWybierz,
+				this.toolStripSeparator2,
+				this.tlSzukaj,
+				this.ttxtSzukaj,
+				this.tcmdWyczysc});
 			this.myToolStrip.Location = new System.Drawing.Point(0, 24);
 			this.myToolStrip.Name = "myToolStrip";
 			this.myToolStrip.Size = new System.Drawing.Size(392, 25);
@@ -601,6 +687,33 @@
 			this.tcmdWybierz.Size = new System.Drawing.Size(66, 22);
 			this.tcmdWybierz.Text = "Wybierz";
 			this.tcmdWybierz.Click += new System.EventHandler(this.MnWybierzClick);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
+			// tlSzukaj
+			// 
+			this.tlSzukaj.Name = "tlSzukaj";
+			this.tlSzukaj.Size = new System.Drawing.Size(43, 22);
+			this.tlSzukaj.Text = "Szukaj:";
+			// 
+			// ttxtSzukaj
+			// 
+			this.ttxtSzukaj.Name = "ttxtSzukaj";
+			this.ttxtSzukaj.Size = new System.Drawing.Size(150, 25);
+			this.ttxtSzukaj.ToolTipText = "Filtruj cechy po fragmencie nazwy (Esc czyści)";
+			this.ttxtSzukaj.TextChanged += new System.EventHandler(this.TtxtSzukajTextChanged);
+			this.ttxtSzukaj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TtxtSzukajKeyDown);
+			// 
+			// tcmdWyczysc
+			// 
+			this.tcmdWyczysc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tcmdWyczysc.Name = "tcmdWyczysc";
+			this.tcmdWyczysc.Size = new System.Drawing.Size(46, 22);
+			this.tcmdWyczysc.Text = "Wyczyść";
+			this.tcmdWyczysc.Click += new System.EventHandler(this.TcmdWyczyscClick);
 			// 
 			// lWait
 			//
